The camera provider tests repeat their scaffolding. Four tests spell out the same create, try, finally, close sequence around a single camera, and the two settings file tests repeat the same steps to get a settings file on disk, load it, change namespaced attributes and save it. This buries what each test checks, and a new test can easily miss the close that the process-wide provider depends on. Have each routine stated once, with every present check, value and order of steps kept, and the comments at the top still describing how the tests work.

Four tests here have the same outer shape. They get a camera from CameraProvider.Instace.CreateCamera, open a try block, do their work, and close the camera in a finally block. Only the middle differs: one snaps a single frame, one runs live until stopped, one asks about binning, and one tries to create the same camera twice. The frame around that middle is identical, and it takes as much room as the whole body of the shorter tests.

The two settings file tests repeat something else. Each creates a camera and closes it at once so that the settings file exists, loads param.Camera.CamIniFile into an XElement, sets one or two attributes, and saves back to the same path. Every attribute change writes ICMSchemaUtil.NS twice, once for the element and once for the attribute. The values that matter, 3.25m in one test and 2000-01-01 and 64 in the other, sit at the far end of long lines.

The repetition matters because of what the comment at the top says: the provider is shared by the whole process. A camera left open by a failing test outlives that test. Today the safeguard is a block that each author has to copy correctly. If it is stated once, a new test on one camera gets the close along with the camera, and the only thing left to write is what the test is about.

For the camera I settle on WithCamera, a static method that takes the parameter and an Action of CameraAccessor. It creates the camera before the try, runs the body inside it and closes in finally. Creation stays outside the try on purpose, as it is now: if CreateCamera throws, there is no camera to close, and the exception reaches the test runner untouched. An assertion that fails in the body also passes through the finally block with its own type and message.

The class already implements IDisposable, so I consider collecting opened cameras in a field and closing them in Dispose. I decide against it. The close would move to a point after the test method, away from the code that opened the camera, and it would have to be ordered against whatever else Dispose does. It would also take the indentation off every body and make a small cleanup look like a rewrite. With a callback the bodies keep their place and their text.

A wrapper object used with a using statement is the other candidate. It gives the same guarantee, but it needs a new type whose only purpose is to forward a close, and each test would then reach the camera through a property of that wrapper. Two calls, CreateCamera and Close, do not justify a class. The callback keeps the name camera in every body, so the assertions read exactly as they do now.

For the settings file, EditSettingsFile does the build and close, loads the file, hands the root element to a callback and saves. A second small method, SetSetting, takes the section, the attribute name and the value and adds the namespace to both names. I keep them apart because one test changes a single attribute and the other changes two, and both changes should go into one load and one save, as they do today.

EditSettingsFile deliberately stops before the rebuild. It would be tempting to let it call ResetCamera as well, since both tests go on to that. But the culture test is about the culture in force while the camera is rebuilt, and that switch belongs between the save and the reset. If the helper did both, the switch would have to cover the first build and the writing too, which is a different test. So the rebuild stays in the tests, where the reader can see what surrounds it.

Take the cell size as an example. Today the test calls SetAttributeValue with the decimal 3.25m on the CameraBaseSpecification element, and XElement stores the text 3.25 with a point. SetSetting passes the value on as object to the same SetAttributeValue, so the decimal is boxed but not formatted by us, and the stored text is again 3.25. If SetSetting took a string, the caller would have to format the number, and a culture could slip in there. That is why the parameter is object.

The version test works the same way with two values. Now it sets Version to 2000-01-01 under FileInformation and EffectiveHorizontalPixels_pixel to 64 under CameraBaseSpecification, then saves once. With the callback both calls to SetSetting run against the same loaded element before the single save, so the file that the rebuild meets carries both changes. The order is kept too: version first, pixel count second.

For the camera frame, the binning test is the simplest case. Today the camera is created, CanSetParameter(1000, 100, 3) must give false, SetParameter with the same arguments must throw ArgumentOutOfRangeException, CanSetParameter(1000, 100, 8) must give true, and then the camera closes. Inside WithCamera the same three assertions run in the same order on the same accessor. If the first one fails, the other two are skipped and the close still happens, just as it does now.

The duplicate creation test needs a closer look, because its body uses param and not the camera. The lambda captures param, so the second CreateCamera call gets the very object that WithCamera has already passed in, and the expected ArgumentException with the ParamName param still comes from a true duplicate. Its comment says the first camera stays open until finally, and with no finally left in that method this would mislead, so it now says until the body is done.

The comment at the top changes as well. It says that several tests build once, edit the XML and rebuild, and that each test closes what it opened in a finally block. I reword it to say who does what: EditSettingsFile builds and edits, WithCamera closes a single camera, and a test that replaces cameras closes them itself. WithCamera is not meant for that last group, because it owns exactly one camera from creation to close.

No new case is needed, since the tests are themselves what pins the behaviour, and every assertion stays. What I do want to check by hand is that WithCamera really closes on failure: breaking one assertion temporarily should still lead through the close. Nothing new has to be imported either. Action comes from System, and XElement and the camera types are already used here. A stack trace from a failing body gains a frame for the helper, which is a fair price for having the close in one place.

@@ -2,10 +2,12 @@
  * Tests the camera layer mostly through the dummy camera. CameraProvider.Instace caches one
  * CameraAccessor per parameter: CreateCamera refuses a parameter it already holds, GetCamera
  * reuses an open camera, and ResetCamera closes the camera and replaces it. A camera's settings
- * file is written when the camera is first built and read back by later builds, so several tests
- * build once, edit the XML and rebuild through ResetCamera. Frames are awaited on the image
- * buffer's auto events and then taken from its queue. Each test closes what it opened in a finally
- * block, because the provider is shared by the whole process.
+ * file is written when the camera is first built and read back by later builds, so the settings
+ * tests let EditSettingsFile build once and edit the XML, then rebuild through ResetCamera. Frames
+ * are awaited on the image buffer's auto events and then taken from its queue. The provider is
+ * shared by the whole process, so no test may leave a camera open: a test on one camera runs in
+ * WithCamera, which closes it in a finally block, and a test that replaces cameras closes them
+ * itself.
  */
 using System;
 using System.IO;
@@ -58,6 +60,44 @@
             return CameraParameterFactory.CreateDummyCameraParameter(this.folder, "DummyCamera.xml");
         }
 
+        /// <summary>
+        /// Creates the parameter's camera through the provider, hands it to the test body and
+        /// closes it afterwards, also when an assertion in the body fails.
+        /// </summary>
+        private static void WithCamera(CameraParameter param, Action<CameraAccessor> body)
+        {
+            var camera = CameraProvider.Instace.CreateCamera(param);
+            try
+            {
+                body(camera);
+            }
+            finally
+            {
+                camera.IFunction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the parameter's camera closed and its settings file changed by the given edit.
+        /// The caller rebuilds the camera to have the file read back.
+        /// </summary>
+        private static void EditSettingsFile(CameraParameter param, Action<XElement> edit)
+        {
+            // Building and closing once writes the settings file that is edited next.
+            CameraProvider.Instace.CreateCamera(param).IFunction.Close();
+            var file = XElement.Load(param.Camera.CamIniFile);
+            edit(file);
+            file.Save(param.Camera.CamIniFile);
+        }
+
+        /// <summary>
+        /// Sets one attribute in a section of a loaded settings file. XElement formats the value.
+        /// </summary>
+        private static void SetSetting(XElement file, string section, string name, object value)
+        {
+            file.Element(ICMSchemaUtil.NS + section).SetAttributeValue(ICMSchemaUtil.NS + name, value);
+        }
+
         private static Welbetor.LS.ICM.ImageLib.Images.YCVImage WaitImage(CameraAccessor camera)
         {
             // WaitAny returns the index of the signalled handle. The assertion therefore fails
@@ -71,8 +111,7 @@
         public void DummyCamera_SnapsAFrameOfTheSpecifiedSizeBinnedAndExposed()
         {
             var param = this.DummyParameter();
-            var camera = CameraProvider.Instace.CreateCamera(param);
-            try
+            WithCamera(param, camera =>
             {
                 Assert.Equal(ECameraStatus.Idle, camera.IFunction.GetStatus());
                 camera.IFunction.SetParameter(2000, 100, 2);
@@ -93,23 +132,15 @@
                 Assert.Equal(0, camera.IProperty.ImageBuffer.GetQueueCount());
                 // the camera wrote its specification and defaults to its settings file
                 Assert.True(File.Exists(param.Camera.CamIniFile));
-            }
-            finally
-            {
-                camera.IFunction.Close();
-            }
+            });
         }
 
         [Fact]
         public void SettingsFile_NumbersAreReadTheWayTheyAreWrittenInAnyCulture()
         {
             var param = this.DummyParameter();
-            // Building and closing once writes the settings file that is edited next.
-            CameraProvider.Instace.CreateCamera(param).IFunction.Close();
-            var file = XElement.Load(param.Camera.CamIniFile);
             // XElement writes the decimal as 3.25 with a point, whatever the current culture.
-            file.Element(ICMSchemaUtil.NS + "CameraBaseSpecification").SetAttributeValue(ICMSchemaUtil.NS + "HorizonalCellSize_um", 3.25m);
-            file.Save(param.Camera.CamIniFile);
+            EditSettingsFile(param, file => SetSetting(file, "CameraBaseSpecification", "HorizonalCellSize_um", 3.25m));
 
             var culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so a culture-dependent parse would
@@ -133,14 +164,14 @@
         public void SettingsFile_OfAnotherFormatVersionIsRewrittenWithTheModelDefaults()
         {
             var param = this.DummyParameter();
-            CameraProvider.Instace.CreateCamera(param).IFunction.Close();
-            var file = XElement.Load(param.Camera.CamIniFile);
             // The file gets a different version stamp and a changed pixel count. The rebuild is
             // expected to drop the file's values and write the model defaults again, including
             // 2000 pixels and the model's own version.
-            file.Element(ICMSchemaUtil.NS + "FileInformation").SetAttributeValue(ICMSchemaUtil.NS + "Version", "2000-01-01");
-            file.Element(ICMSchemaUtil.NS + "CameraBaseSpecification").SetAttributeValue(ICMSchemaUtil.NS + "EffectiveHorizontalPixels_pixel", 64);
-            file.Save(param.Camera.CamIniFile);
+            EditSettingsFile(param, file =>
+            {
+                SetSetting(file, "FileInformation", "Version", "2000-01-01");
+                SetSetting(file, "CameraBaseSpecification", "EffectiveHorizontalPixels_pixel", 64);
+            });
 
             var camera = CameraProvider.Instace.ResetCamera(param);
             camera.IFunction.Close();
@@ -153,8 +184,7 @@
         [Fact]
         public void DummyCamera_LiveRunsUntilStoppedThenSignalsCloseEnable()
         {
-            var camera = CameraProvider.Instace.CreateCamera(this.DummyParameter());
-            try
+            WithCamera(this.DummyParameter(), camera =>
             {
                 camera.IFunction.SetParameter(1000, 100, 8);
                 // CaptureStart with no frame count runs the camera live until CaptureStop.
@@ -173,29 +203,20 @@
                 Assert.Equal(ECameraStatus.Idle, camera.IFunction.GetStatus());
                 Assert.True(camera.IProperty.CaptureIdleEvent.WaitOne(0));
                 Assert.True(camera.IProperty.ImageBuffer.SyncEvents.CloseEnableEvent.WaitOne(0));
-            }
-            finally
-            {
-                camera.IFunction.Close();
-            }
+            });
         }
 
         [Fact]
         public void SetParameter_RejectsABinningTheSpecificationLacks()
         {
-            var camera = CameraProvider.Instace.CreateCamera(this.DummyParameter());
-            try
+            WithCamera(this.DummyParameter(), camera =>
             {
                 // CanSetParameter reports without throwing, while SetParameter throws for the same
                 // binning 3, which the dummy specification lacks. Binning 8 is accepted.
                 Assert.False(camera.IFunction.CanSetParameter(1000, 100, 3));
                 Assert.Throws<ArgumentOutOfRangeException>(() => camera.IFunction.SetParameter(1000, 100, 3));
                 Assert.True(camera.IFunction.CanSetParameter(1000, 100, 8));
-            }
-            finally
-            {
-                camera.IFunction.Close();
-            }
+            });
         }
 
         [Fact]
@@ -215,18 +236,13 @@
         public void CreateCamera_RefusesAParameterItAlreadyHolds()
         {
             var param = this.DummyParameter();
-            var camera = CameraProvider.Instace.CreateCamera(param);
-            try
+            WithCamera(param, camera =>
             {
                 // Passing the same parameter object a second time throws an ArgumentException
-                // naming param, and the first camera stays open until finally.
+                // naming param, and the first camera stays open until the body is done.
                 var ex = Assert.Throws<ArgumentException>(() => CameraProvider.Instace.CreateCamera(param));
                 Assert.Equal("param", ex.ParamName);
-            }
-            finally
-            {
-                camera.IFunction.Close();
-            }
+            });
         }
 
         [Fact]
